The hype-train tally is tied to the speech switches. If the global, event-speech or hype-train switch is off when a train ends, the level, progress and contributors are never cleared. The same happens when no profile or voice resolves. The next train then starts from the old level, and its level-ups stay silent until they pass it. Level-ups that arrive while speech is off are not counted either, so the end summary comes out low. The tally should follow the train at all times and always clear when the train ends. The switches should only decide what gets logged and spoken.

Both hype-train handlers open with the same three checks on settings.Enabled, settings.Events.Speak and settings.Events.HypeTrain. Each returns early when one of them is off. Those checks guard the shared tally held in hypeTrainLevel, hypeTrainProgress and hypeTrainContributors, not just the speech. The level-up handler only records the contributor, the progress fraction and the new level after passing them. The end handler only clears the three fields on its last lines, after passing them and after getting through the speech block.

The comment above the reset says it runs whether or not anything was spoken, but that is only half true. The catch around messageStore.Speak does let the reset run after a SpeechException. The earlier returns do not. Any switch off, a null profile from voiceResolver.ResolveProfile, or a null voice from GetRandomVoice all leave the method before the reset. Only the empty-text case falls through, because that test wraps the speech block instead of returning.

Here is a concrete case under the present lines. A train reaches level 5 with speech on, and the streamer switches hype-train speech off before it ends. The end handler returns at the third check, so hypeTrainLevel stays 5. The next train starts and its first level-up reports level 1. Since 1 <= 5, that branch only logs, and so do levels 2 through 5. Level 6 is the first one spoken. The same happens when the switches are on but the event profile cannot be resolved at the end. The stale level, progress and contributors all carry over.

The second gap is the reverse case. With speech off during a train, no level-up stores anything. If speech is switched on before the end, the end message reports level 0 or whatever was last recorded. The contributor count only covers the level-ups that arrived while speech was on.

I want the tally to be plain bookkeeping that runs every time, and the switches to gate only the log lines and the speech. For the end handler that means taking the three values into locals first and clearing the fields at once. The switch check, LogEvent, the LevelContributorsPercent data and the template all then work from the locals. Clearing before the speech, rather than in a finally block, keeps the method flat. It also means an exception from the template formatter can no longer leave the state behind. The log line and the spoken data get the same values as today, because the locals are read from the fields just before they are cleared.

For the level-up handler, GetViewerAsync, the TryAdd into the contributors and the progress fraction move ahead of any switch check. The level comparison also moves ahead, kept in a local bool so the decision is made once. On a rise, Interlocked.Exchange stores the new level as before. Only then is speech asked about. With the switches off the method returns having updated the tally and nothing else. With them on, a report that did not raise the level logs the same message as today and returns. The local text variable that stayed empty to mean "do not speak" goes away, because the early return now says that directly. A rise logs, builds LevelPercent and formats the template exactly as the old else branch did.

I considered keeping the three checks at the top of the level-up handler and only fixing the end reset. That would stop the stale level from carrying over. The contributor count would still be wrong whenever speech is toggled mid-train, and the end summary would still not match what happened. Both handlers keep one tally, so both should treat it the same way.

The three switch checks become one private predicate using &&. It short-circuits in the same order as the old sequential ifs. The three reset assignments become a reset method. Its body is the same plain assignments the end handler used, so nothing about how the fields are written changes.

The voice and device lookup is the other block the two handlers repeat word for word. It resolves the profile from settings.Events.Voice with settings.DefaultVoice as fallback, picks a random voice and coalesces the profile's AudioDevice with settings.Output.DeviceGuid. I am moving it into a helper that returns the voice, or null when there is no profile or no voice, and hands the device back through an out parameter. I considered having the helper build the EventContext and call Speak itself. But the two handlers log a failure with different strings, and I want each catch to stay where it is with its exact texts. Returning the voice lets each handler keep its own EventContext and its own try/catch unchanged. Passing an out local from an async method is fine here. The local is declared in the call and the await in the level-up handler comes before it. In the end handler the call sits inside the existing non-empty-text block, so the shape of that method barely changes.

One comment becomes false and needs mending. In the end handler the catch is described as swallowing the failure "so the reset below still runs". There is no reset below any more, so it becomes just a note that the failure is logged and swallowed. The comment over the level comparison is rewritten to say that only a rise moves the recorded level and is spoken.

There are edge cases and behaviour changes a caller would notice. GetViewerAsync now runs for every level-up, even with speech off. Probably that only looks up or caches the viewer, but it is worth checking that it does not announce anything on its own. A subtler change is that a level-up seen while speech was off now raises the recorded level. If speech is switched on and the same level is reported again, that report is only logged, where today it would be spoken. I think that is right, since the level was already reached. The end log line and message are still gated exactly as before. With the switches off, the only effect of an end event is the clear.

With the new lines, the earlier example resets to level 0 at the end even though the switch is off. The next train's level 1 report satisfies 1 > 0, stores 1 and, with speech back on, is logged and spoken. For a train with speech off throughout that sees contributors with ids 7, 7 and 9, the tally holds two contributors. If speech is turned on before the end, the summary says two, where today it would say zero.

A test should pin down several things. An end event with each switch off in turn, and with a null profile and a null voice, leaves the level at 0, the progress at 0.0 and no contributors. A level-up with speech off still stores its level, progress and contributor. A later level-up at the same level with speech on is not spoken. The end summary uses the values from before the clear. And the failure log strings in both catches are unchanged.

@@ -8,35 +8,27 @@
 {
 	private async void HandleHypeTrainEnded(HypeTrainEndEvent source)
 	{
-		// The global, event-speech and hype-train switches must all be on.
-		if (!settings.Enabled)
+		// Take the totals of the finished train and clear the tally first, so the next train
+		// starts at level 0 with no progress and no contributors even when nothing is spoken:
+		// speech switched off, no profile, no voice or an empty message.
+		int level = hypeTrainLevel;
+		double progress = hypeTrainProgress;
+		int contributors = hypeTrainContributors.Count;
+		ResetHypeTrain();
+		if (!IsHypeTrainSpeechEnabled())
 		{
 			return;
 		}
-		if (!settings.Events.Speak)
-		{
-			return;
-		}
-		if (!settings.Events.HypeTrain)
-		{
-			return;
-		}
-		LogEvent(Module.r<string>(-1720848096), string.Format(Module.p<string>(-2071528882), hypeTrainLevel, hypeTrainProgress, hypeTrainContributors.Count));
-		LevelContributorsPercent<int, int, string> data = new LevelContributorsPercent<int, int, string>(hypeTrainLevel, hypeTrainContributors.Count, hypeTrainProgress.ToString(Module.t<string>(-1336924124)));
+		LogEvent(Module.r<string>(-1720848096), string.Format(Module.p<string>(-2071528882), level, progress, contributors));
+		LevelContributorsPercent<int, int, string> data = new LevelContributorsPercent<int, int, string>(level, contributors, progress.ToString(Module.t<string>(-1336924124)));
 		string text = TemplateFormatter.Format(settings.Events.GetMessage(Speaker.bot.Enums.EventString.HypeTrainEnded), data);
 		if (!string.IsNullOrEmpty(text))
 		{
-			SpeechProfile profile = voiceResolver.ResolveProfile(settings.Events.Voice, settings.DefaultVoice);
-			if (profile == null)
-			{
-				return;
-			}
-			PlaybackSettings voice = profile.GetRandomVoice();
+			PlaybackSettings voice = ResolveEventVoice(out Guid? device);
 			if (voice == null)
 			{
 				return;
 			}
-			Guid? device = GuidUtil.CoalesceGuid(profile.AudioDevice, settings.Output.DeviceGuid);
 			EventContext context = new EventContext
 			{
 				EventName = Module.q<string>(1373771881),
@@ -44,7 +36,7 @@
 				Voice = voice,
 				Text = text
 			};
-			// A speech failure is logged and swallowed, so the reset below still runs.
+			// A speech failure is logged and swallowed.
 			try
 			{
 				messageStore.Speak(text, voice, device, context);
@@ -55,62 +47,46 @@
 				LogEvent(Module.t<string>(-27478571), voice.Name + Module.q<string>(-2091476581));
 			}
 		}
-		// Runs whether or not anything was spoken, so the next train starts at level 0 with no
-		// progress and no contributors.
-		hypeTrainLevel = 0;
-		hypeTrainProgress = 0.0;
-		hypeTrainContributors.Clear();
 	}
 
 	private async void HandleHypeTrainLevelUp(RaidContext context)
 	{
-		if (!settings.Enabled)
-		{
-			return;
-		}
-		if (!settings.Events.Speak)
-		{
-			return;
-		}
-		if (!settings.Events.HypeTrain)
-		{
-			return;
-		}
+		// The tally below is kept whether or not hype-train speech is on, so the end summary and
+		// the level comparison stay right when the switches change during a train.
 		ViewerDetails details = context.GetUserInfo();
 		ChatUser user = await GetViewerAsync(details.GetDisplayName(), details.GetLogin(), details.GetProfileImage(), ViewerRole.Unknown, null);
 		// TryAdd keeps the first entry per user id, so a repeat contributor is counted once.
 		hypeTrainContributors.TryAdd(user.Id, user);
 		// Progress is a fraction of the level goal, e.g. 150 points against 500 gives 0.3.
 		hypeTrainProgress = (double)context.GetPointsValue() / (double)context.GetRankValue();
-		string text = string.Empty;
-		// A report at or below the recorded level is only logged. The text stays empty, so only a
-		// rise in level is spoken.
-		if (context.GetLevel() <= hypeTrainLevel)
+		// Only a rise in level moves the recorded level and is spoken; a report at or below it is
+		// only logged.
+		bool levelRose = context.GetLevel() > hypeTrainLevel;
+		if (levelRose)
+		{
+			Interlocked.Exchange(ref hypeTrainLevel, context.GetLevel());
+		}
+		if (!IsHypeTrainSpeechEnabled())
+		{
+			return;
+		}
+		if (!levelRose)
 		{
 			LogEvent(Module.p<string>(-787446276), string.Format(Module.q<string>(-1458465839), hypeTrainProgress, hypeTrainLevel, hypeTrainContributors.Count));
+			return;
 		}
-		else
-		{
-			Interlocked.Exchange(ref hypeTrainLevel, context.GetLevel());
-			LogEvent(Module.t<string>(1772733770), string.Format(Module.q<string>(1910807095), hypeTrainProgress, hypeTrainLevel));
-			LevelPercent<int, string> data = new LevelPercent<int, string>(hypeTrainLevel, hypeTrainProgress.ToString(Module.r<string>(374670678)));
-			text = TemplateFormatter.Format(settings.Events.GetMessage(Speaker.bot.Enums.EventString.HypeTrainLevelUp), data);
-		}
+		LogEvent(Module.t<string>(1772733770), string.Format(Module.q<string>(1910807095), hypeTrainProgress, hypeTrainLevel));
+		LevelPercent<int, string> data = new LevelPercent<int, string>(hypeTrainLevel, hypeTrainProgress.ToString(Module.r<string>(374670678)));
+		string text = TemplateFormatter.Format(settings.Events.GetMessage(Speaker.bot.Enums.EventString.HypeTrainLevelUp), data);
 		if (string.IsNullOrEmpty(text))
 		{
 			return;
 		}
-		SpeechProfile profile = voiceResolver.ResolveProfile(settings.Events.Voice, settings.DefaultVoice);
-		if (profile == null)
-		{
-			return;
-		}
-		PlaybackSettings voice = profile.GetRandomVoice();
+		PlaybackSettings voice = ResolveEventVoice(out Guid? device);
 		if (voice == null)
 		{
 			return;
 		}
-		Guid? device = GuidUtil.CoalesceGuid(profile.AudioDevice, settings.Output.DeviceGuid);
 		EventContext eventContext = new EventContext
 		{
 			EventName = Module.p<string>(1574872454),
@@ -128,6 +104,41 @@
 			Log.Debug(voice.Name + Module.p<string>(1074716916));
 			LogEvent(Module.p<string>(-2000415561), voice.Name + Module.s<string>(-1175481211));
 		}
+	}
+
+	// The global, event-speech and hype-train switches must all be on for hype-train events to
+	// be logged or spoken.
+	private bool IsHypeTrainSpeechEnabled()
+	{
+		return settings.Enabled && settings.Events.Speak && settings.Events.HypeTrain;
+	}
+
+	// Sets the tally back to level 0 with no progress and no contributors.
+	private void ResetHypeTrain()
+	{
+		hypeTrainLevel = 0;
+		hypeTrainProgress = 0.0;
+		hypeTrainContributors.Clear();
+	}
+
+	// Picks a random voice from the event profile, falling back to the default voice, and the
+	// profile's audio device, falling back to the configured output. Returns null when there is
+	// no profile or no voice, and then device is null too.
+	private PlaybackSettings ResolveEventVoice(out Guid? device)
+	{
+		device = null;
+		SpeechProfile profile = voiceResolver.ResolveProfile(settings.Events.Voice, settings.DefaultVoice);
+		if (profile == null)
+		{
+			return null;
+		}
+		PlaybackSettings voice = profile.GetRandomVoice();
+		if (voice == null)
+		{
+			return null;
+		}
+		device = GuidUtil.CoalesceGuid(profile.AudioDevice, settings.Output.DeviceGuid);
+		return voice;
 	}
 
 	private async void AddReward(ChatEventArgs reward)
